TimeSpan goes wrong at the edges of its range when it converts larger units to ticks. FromMinutes throws OverflowException for values whose nearest millisecond still fits, on the positive and the negative side, although its summary promises that only for results outside the range. A product just below half a millisecond can also round up to one. TimeToTicks has the opposite fault: too many hours silently wrap into a meaningless tick count. Accept everything that fits, round correctly to the nearest millisecond, and throw OverflowException in both methods for everything that does not fit. Ordinary values must keep their results.

FromMinutes multiplies the minutes by 60000, adds 0.5 or subtracts 0.5 depending on the sign, and only then compares the sum with Int64.MaxValue / TicksPerMillisecond and its negative counterpart. The cast to long that follows drops the fraction. So the range check looks at a number that still carries the rounding offset, while the number that is finally turned into ticks does not. That mismatch is the cause of the false overflow.

The upper limit is 922337203685477 milliseconds. A product of exactly that size becomes 922337203685477.5 after the offset, which is greater than the limit, so the method throws, even though the cast would give 922337203685477 and its ticks fit. The last product accepted today is 922337203685476.5. Everything above it and below 922337203685477.5 rounds to a legal millisecond and is refused. The negative side mirrors this, because Int64.MinValue / TicksPerMillisecond truncates to -922337203685477.

A concrete input is FromMinutes(15372286728.091283). Its product lies within a small fraction of a millisecond of 922337203685477, so with the offset it is above the limit and the present lines throw. With the new lines it rounds to 922337203685477 and returns 9223372036854770000 ticks, which is below Int64.MaxValue. FromMinutes(1.5) gives 90000 milliseconds and 900000000 ticks before and after.

Adding the offset has a second, much smaller flaw. For a product of 0.49999999999999994, the largest double below one half, the addition itself rounds to 1.0 and the cast yields one millisecond, although zero is nearer. I could cure the range problem alone by moving the limits out to match the offset, but that would leave this case standing and the check harder to read. I prefer to cast first and look at the remainder: the difference between the product and its whole part is exact at these magnitudes, so comparing it with 0.5 and -0.5 gives the true nearest value, with a half going away from zero as it does now.

The order matters. The cast from double to long has no defined result for infinities or values beyond long, so the range check has to stay in front of it. Since a half rounds away from zero, the first product that no longer fits is the upper limit plus 0.5, and on the other side the lower limit minus 0.5. Comparing inclusively against those two numbers separates good from bad exactly; both are representable as doubles. Infinities fall into the same branch and still overflow, and NaN is still refused earlier by its own check.

TimeToTicks does the same kind of conversion with no check at all. The sum of seconds is computed in long and is safe for any three int arguments, but the multiplication by TicksPerSecond is not. In the default unchecked arithmetic, 300000000 hours make 1080000000000 seconds, and the product wraps to -7646744073709551616: a large positive time turns into a negative one without any sign of trouble. With the new lines the seconds are compared with the largest and smallest count whose ticks fit, and this input throws OverflowException.

I treat the two methods together because they answer one question, namely how many whole units still fit into the ticks. The limits therefore become private constants derived from Int64 and the existing ticks-per-unit constants, one pair for milliseconds and one for seconds. The rounding goes into a private helper, so FromMinutes reads as scale, round, convert. I do not route TimeToTicks through that helper, since its input is integral and a trip through double would gain nothing.

For callers the change is narrow. The code that validates a time zone offset passes the hours and minutes of a value it limits to fourteen hours either way, and the daylight saving rule passes an hour and a minute of a day, which are probably small as well. None of these comes near the new check. Both signatures stay as they are. What a caller can notice is that FromMinutes accepts a few more values at the two ends, that a product a hair under half a millisecond gives zero, and that TimeToTicks throws where it used to wrap.

The summary of FromMinutes deserves to be more exact too. It should say which way a half goes, that every value whose rounded result fits is accepted, and what happens with infinities and NaN, so that the limits need not be worked out from the comparison again.

Tests should pin the boundary from both sides: 15372286728.091283 and its negative must return plus and minus 9223372036854770000 ticks, while 15372286728.1 and its negative must still overflow. Halves need a case in each direction, and so do both infinities and NaN. For TimeToTicks, 256204778 hours still fit and 256204779 do not, and an ordinary call such as 14 hours must keep giving 504000000000.

@@ -8,6 +8,14 @@
         public const long TicksPerMinute = TicksPerSecond * 60;
         public const long TicksPerHour = TicksPerMinute * 60;
         public const long TicksPerDay = TicksPerHour * 24;
+
+        // The largest and the smallest whole milliseconds whose ticks still fit into a long.
+        private const long MaxMilliseconds = Int64.MaxValue / TicksPerMillisecond;
+        private const long MinMilliseconds = Int64.MinValue / TicksPerMillisecond;
+
+        // The same limits in whole seconds.
+        private const long MaxSeconds = Int64.MaxValue / TicksPerSecond;
+        private const long MinSeconds = Int64.MinValue / TicksPerSecond;
 
         public static readonly TimeSpan Zero = new TimeSpan(0);
 
@@ -62,24 +70,50 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest millisecond; a result outside the range of TimeSpan throws
-        /// OverflowException.
+        /// Rounds to the nearest millisecond, a half away from zero. Every value whose rounded
+        /// result lies within the range of TimeSpan is accepted; a result outside of it throws
+        /// OverflowException, and so do both infinities. NaN throws ArgumentException.
         /// </summary>
         public static TimeSpan FromMinutes(double value) {
             if (Double.IsNaN(value)) AppDomain.ThrowArgumentException();
-            double millis = value * (TicksPerMinute / TicksPerMillisecond) + (value >= 0 ? 0.5 : -0.5);
-            if (millis > Int64.MaxValue / TicksPerMillisecond || millis < Int64.MinValue / TicksPerMillisecond) {
-                AppDomain.ThrowOverflowException();
-            }
-            return new TimeSpan((long)millis * TicksPerMillisecond);
+            double millis = value * (TicksPerMinute / TicksPerMillisecond);
+            return new TimeSpan(RoundMilliseconds(millis) * TicksPerMillisecond);
         }
 
         internal static long TimeToTicks(int hour, int minute, int second) {
-            return ((long)hour * 3600 + (long)minute * 60 + second) * TicksPerSecond;
+            // The sum fits into a long for any arguments, but its ticks may not.
+            long totalSeconds = (long)hour * 3600 + (long)minute * 60 + second;
+            if (totalSeconds > MaxSeconds || totalSeconds < MinSeconds) {
+                AppDomain.ThrowOverflowException();
+            }
+            return totalSeconds * TicksPerSecond;
         }
 
         internal static TimeSpan CreateTimeSpan(long ticks) {
             return new TimeSpan(ticks);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole millisecond, a half away from zero, and throws
+        /// OverflowException when the ticks of the result would not fit into a long.
+        /// </summary>
+        private static long RoundMilliseconds(double millis) {
+            // A half rounds away from zero, so half a millisecond past a limit is the first
+            // value that no longer fits. The check has to come before the cast, which has no
+            // defined result for the infinities and for values beyond the range of long.
+            if (millis >= MaxMilliseconds + 0.5 || millis <= MinMilliseconds - 0.5) {
+                AppDomain.ThrowOverflowException();
+            }
+            long whole = (long)millis;
+            // This difference is exact. Adding 0.5 before the cast would not be: it lifts the
+            // largest double below 0.5 to 1.
+            double fraction = millis - whole;
+            if (fraction >= 0.5) {
+                whole++;
+            } else if (fraction <= -0.5) {
+                whole--;
+            }
+            return whole;
         }
 
         public static TimeSpan operator +(TimeSpan t1, TimeSpan t2) {
